The competition tests check the win hand-back to the main menu for the standard competition, the ladder and the tutorial, but the loss only for a missed cup. The standard competition's game over is never ended, and no test reaches a ladder's game over and leaves it. Losing from those modes should be pinned down: the score or the platform reached that the menu gets, no victory, and one failed competition counted. Also, the teardown leaves the victory flag and the handed-back totals untouched, so a test can read state left by an earlier one.

Each test ends by checking what the competition hands to the main menu through NewMenuController's statics. The wins are checked well. The standard test with three platforms asserts displayVictory and a displayLastScoreTotal of 25000. The ladder test asserts displayVictory and a displayLastPlatformReached of 2. The cup test asserts 76, and the tutorial asserts its XP. The loss side has one check only: the cup test that misses its goal of 70 ends through EndCompetitionButton. There it asserts the main menu is loaded, displayVictory is false, the total is 32, and AgentPageController.failedCompetitions is 1.

The first standard test builds the state a loss needs. One pass worth 10000, two failures on a second platform with two attempts, then the game over board with the bribe offer at 100. It stops there. Nothing shows what happens when the player declines the offer and leaves. The ladder tests never reach a game over they leave. The skip test drives the game over with totalLives at 0 but buys its way out. The first ladder test has one life and goes on after the foul. So the ladder's losing hand-back, and especially the displayLastPlatformReached it reports, is not tested at all.

There is a second weakness in the teardown. Dispose says the hand-back leaves the postgame in the menu's statics and that it clears them. It does clear displayPanelOnLaunch, the biscuit and XP counts, comingFromGame and the launch flags. It does not clear displayVictory, displayLastScoreTotal or displayLastPlatformReached, which are three of the statics the hand-back assertions read. After a winning test, displayVictory stays true for whatever test runs next in the same process. A loss test would then depend on the hand-back actively writing false, with test order deciding what a broken hand-back looks like. I add displayVictory to the chain of flags set false, and set the two totals back to 0 in one chained line, in the same style as the neighbouring lines.

The loss checks repeat across modes: send EndCompetitionButton, run two seconds, assert the main menu, assert no victory, assert one failed competition. The cup test already spells this out inline. A third and fourth copy would be noise. So I put it in a small static helper next to NoSpin, the file's other helper for a test's setup. It only calls what the file already calls: InGameMenuController.main.SendMessage, Engine.RunSeconds, Application.loadedLevelName, NewMenuController.displayVictory and AgentPageController.failedCompetitions. The mode-specific value stays in each test, because it differs by mode. Standard and cup hand back a score, the ladder a platform.

I did consider leaving the cup test's inline lines alone and only using the helper in the new places. That would leave two ways of writing the same check in one file. So the cup test calls the helper too, followed by its own assertion of 32 and its HasPlayedMode check. Its comment said that two failures at 16 each hand back 32 as a loss, counting one failed competition. The counting now happens in the helper, so I reword that comment to say only what the remaining line checks.

For the standard competition, the first test goes on after its last assertion of a score of 10000. It ends the competition, expects 10000 in displayLastScoreTotal, and expects hasBeenCompleted to be false. The 10000 is the passed first platform, which the test already confirms with GetCurrentScore both before and after the two failures. So the score handed back for a loss should be the same running score. I also rename the test so its name says it hands the score back as a loss. No other file refers to test method names, so the rename is safe.

For the ladder I add two tests after the winning ladder test. The first sets totalLives to 0 and fails the first dive with Dive(200), which in this file is the failed dive. It asserts the score board reads "Jump failed!". After the play button and two frames, it expects one foul, the game over board with the bribe button, and a ladder not completed. It expects the Ladder_highestPlatform pref still at 0, since nothing was passed. Ending then hands back a loss with displayLastPlatformReached at 0, and the ladder mode counts as played.

The second ladder test passes the first platform with a plain Dive and fouls the second with no lives left. Here the platform reached should be 1: the pref at 1, and displayLastPlatformReached at 1 after ending as a loss. This matches the winning ladder test, where two passes give a pref of 2 and a hand-back of 2. The losing path should report the same count of passed platforms rather than 0 or the platform it failed on.

Take the single-foul ladder as an example. Under the present lines no test ends it, so whatever displayLastPlatformReached the hand-back leaves is unchecked. If an earlier winning ladder test ran first, the static still holds 2 from that test. Under the new lines, Dispose has reset it to 0 and displayVictory to false before this test starts. The assertion of 0 then checks the loss path, not a leftover. With one pass and then a foul, the expected values are a pref of 1 and a hand-back of 1.

For the standard example, the present test stops at game over with a score of 10000 and a bribe of "100". The new test also ends the competition and expects the main menu, no victory, one failed competition, displayLastScoreTotal at 10000, and hasBeenCompleted false.

There are a few edge cases. The helper reads AgentPageController.failedCompetitions as exactly 1. The cup test already relies on that counter starting each test from zero, so the base probably resets it. Still, each new loss test ends the competition only once so the count stays at 1. In the ladder tests I assert the game over board before ending. Otherwise ending from some other state could pass by accident. I leave the bribe offer alone in both new ladder tests, because buying it is covered by the skip test and the bribe test.

Nothing else in the file needs to change. The friend tests also use EndCompetitionButton, but a friend dive has no win or loss in these assertions, so they keep their own checks. The tutorial only has a winning path here, and adding a failed tutorial is a different question from the losing hand-back of the scored modes.

What the new tests pin down is the contract of leaving a lost competition. For the standard and cup modes, the running score is handed back. For the ladder, the number of platforms passed is handed back. In every mode, no victory is shown and one failed competition is counted, and for the cup and the ladder the mode still counts as played. The teardown stops carrying the victory flag and totals from one test to the next.

@@ -17,7 +17,8 @@
 	{
 		NewMenuController.displayPanelOnLaunch = NewMenuController.displaySequenceDictString = string.Empty;
 		NewMenuController.displayXPAdded = NewMenuController.displayBiscuitsCollected = NewMenuController.displayBonusBiscuits = 0;
-		NewMenuController.comingFromGame = NewMenuController.displayPostgameBoardOnLaunch = NewMenuController.displayLevelUp = false;
+		NewMenuController.comingFromGame = NewMenuController.displayPostgameBoardOnLaunch = NewMenuController.displayLevelUp = NewMenuController.displayVictory = false;
+		NewMenuController.displayLastScoreTotal = NewMenuController.displayLastPlatformReached = 0;
 		CompetitionSequenceBase.loadCompetitionUponLevelStarting = null;
 		FacebookLeaderboard.main = null;
 	}
@@ -31,8 +32,22 @@
 		return new ScoreRequirements { spinRequired = 0, requiredJudgePoints = judgePoints };
 	}
 
-	[Fact]
-	public void TheStandardCompetitionScoresEachPassAndEndsInGameOverWithTheBribeOffer()
+	/// <summary>
+	/// Ends the competition from the game over board and checks the hand-back to the main menu as
+	/// a loss that counts one failed competition; the score or platform handed back is left to the
+	/// caller.
+	/// </summary>
+	static void EndAsLoss()
+	{
+		InGameMenuController.main.SendMessage("EndCompetitionButton");
+		Engine.RunSeconds(2);
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Assert.False(NewMenuController.displayVictory);
+		Assert.Equal(1, AgentPageController.failedCompetitions);
+	}
+
+	[Fact]
+	public void TheStandardCompetitionScoresEachPassEndsInGameOverWithTheBribeOfferAndHandsBackTheScoreAsALoss()
 	{
 		StandardCompetition std = BuildLevel<StandardCompetition>(ModeType.Cup, NoSpin(), NoSpin());
 		// Two attempts on the second platform before the game is over.
@@ -61,6 +76,10 @@
 		// The first retry bribe costs 100 biscuits.
 		Assert.Equal("100", Text(menu.bribeButton, "Field Biscuits Required"));
 		Assert.Equal(10000, std.GetCurrentScore());
+		// Declining the offer and ending hands back the 10000 as a loss.
+		EndAsLoss();
+		Assert.Equal(10000, NewMenuController.displayLastScoreTotal);
+		Assert.False(std.hasBeenCompleted);
 		AssertNoErrors();
 	}
 
@@ -133,6 +152,53 @@
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Assert.True(NewMenuController.displayVictory);
 		Assert.Equal(2, NewMenuController.displayLastPlatformReached);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALadderWithoutLivesEndsAtItsFirstFoulAndEndingHandsBackALossWithNoPlatformReached()
+	{
+		LadderCompetition ladder = BuildLevel<LadderCompetition>(ModeType.Ladder, NoSpin(), NoSpin());
+		// No lives, so the first foul is the game over.
+		ladder.totalLives = 0;
+		InGameMenuController menu = InGameMenuController.main;
+		Dive(200);
+		Engine.RunSeconds(10);
+		Assert.Equal("Jump failed!", Text(menu.scoreBoard, "Text Jump Success"));
+		menu.PlayButton();
+		Engine.RunFrames(2);
+		Assert.Equal(1, ladder.fouls);
+		Assert.True(menu.gameOverBoard.submenuActive && menu.bribeButton.submenuActive);
+		Assert.False(ladder.hasBeenCompleted);
+		// No platform was passed, so none is saved as the highest.
+		Assert.Equal(0, PlayerPrefs.GetInt("Ladder_highestPlatform"));
+		EndAsLoss();
+		Assert.Equal(0, NewMenuController.displayLastPlatformReached);
+		// The loss still counts the ladder mode as played.
+		Assert.True(SequenceCollection.HasPlayedMode(ModeType.Ladder));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALadderLostAfterAPassHandsBackThePlatformItReached()
+	{
+		LadderCompetition ladder = BuildLevel<LadderCompetition>(ModeType.Ladder, NoSpin(), NoSpin());
+		ladder.totalLives = 0;
+		InGameMenuController menu = InGameMenuController.main;
+		// A pass on the first platform, then a foul on the second with no lives left.
+		foreach (float turned in new float[] { 0, 200 })
+		{
+			Dive(turned);
+			Engine.RunSeconds(10);
+			menu.PlayButton();
+			Engine.RunFrames(2);
+		}
+		Assert.Equal(1, ladder.fouls);
+		Assert.True(menu.gameOverBoard.submenuActive && !ladder.hasBeenCompleted);
+		// The one passed platform is saved and handed back, as the two of a won ladder are.
+		Assert.Equal(1, PlayerPrefs.GetInt("Ladder_highestPlatform"));
+		EndAsLoss();
+		Assert.Equal(1, NewMenuController.displayLastPlatformReached);
 		AssertNoErrors();
 	}
 
@@ -447,13 +513,9 @@
 		Engine.RunFrames(5);
 		// A missed cup offers the bribe and the level select.
 		Assert.True(menu.gameOverBoard.submenuActive && menu.bribeButton.submenuActive && menu.levelSelectButton.submenuActive);
-		menu.SendMessage("EndCompetitionButton");
-		Engine.RunSeconds(2);
-		Assert.Equal("Main Menu", Application.loadedLevelName);
-		Assert.False(NewMenuController.displayVictory);
-		// Two failures at 16 each hand back 32 as a loss, counting one failed competition.
+		EndAsLoss();
+		// Two failures at 16 each hand back 32.
 		Assert.Equal(32, NewMenuController.displayLastScoreTotal);
-		Assert.Equal(1, AgentPageController.failedCompetitions);
 		// The loss still counts the cup mode as played.
 		Assert.True(SequenceCollection.HasPlayedMode(ModeType.Cup));
 		AssertNoErrors();
